The permission tests say that HasReadPermissions can be true, false or null, but the ready-authenticator and unknown-state cases only ever expect true or null, so a refused read goes unchecked. Several refusals are also asserted from a single fixed state, so nothing shows which flag caused them or whether the answer recovers when that flag is restored. Please make these cases cover a refused read. They should also show that web server knowledge, the grants, the lock and the lock password each change the answer on their own. A stale or wrongly attributed answer should then fail a test.

The header comment promises three possible values for HasReadPermissions: true, false and null for unknown. The ready-authenticator case grants GetSystemConfiguration before the first read, so it only expects true. The unknown-state case expects null twice. Neither of them expects false, which is the answer a user without rights should get. A getter that returned true as soon as the authenticator was ready and both its permissions and the web server were known would pass both.

The second weakness is attribution. The unknown web server check builds a framework with IsWebServerKnown already false and asserts that writes are refused. The comment says the flag is enough on its own, but that check has no matching state in which the same framework allows writes. The locked case goes one step further, because it sets LockPassword and sees writes become allowed, yet it never goes back and never lifts the lock. If the refusal came from the stopped server alone, with only the password overriding it, that case would still pass.

I want each case to hold one framework, change one input at a time and read again after each change. The alternative is a table of flag combinations with an expected answer per row. That would list the states compactly, but each row would build a fresh framework, so it could not show that a later read reflects a later change. The header already describes changing a flag or the authenticator after construction, so sequences fit the existing style better. The header wording should then say that most cases work this way and why.

For the ready authenticator, I take the first reads before anything is granted. With IsReadyForUse and PermissionsAreKnown both true and Granted empty, the present lines make no assertion at all, because GetSystemConfiguration is added before the framework is even built. The new lines expect false for both HasReadPermissions and HasWritePermissions in that state. Granting GetSystemConfiguration then has to turn the read answer to true while writes stay false, and granting SetSystemConfiguration has to turn writes to true without disturbing reads. Assert.False also fails on a null bool?, so an implementation that reports a missing grant as unknown is caught too.

That case should also show that a grant can go away. Granted is only ever used through Add here, so rather than assume what else the collection offers, I assign a second TestAuthenticator2 that holds only GetSystemConfiguration. Reads must stay true and writes must return to false. This also checks that the framework asks the authenticator it holds now and not the one it was built with. The new authenticator is in the same state as the first one was before the set permission was added, so the expected values are already established in the same case.

For the web server flag, I start from a plain TestAuthenticator with no other flags set and expect writes to be allowed. Clearing IsWebServerKnown must refuse them, and setting it back must allow them again. Under the present lines the only value read from that framework is false. Under the new lines the sequence is true, false, true, and only one flag moves between the reads. That finally supports the comment's claim that the flag is sufficient on its own.

For the lock, the present sequence is false without a password and true with "secret". I continue by setting LockPassword to null, which should bring back false, and then by setting IsLocked to false, which should give true while the server is still not running. The last expectation is an inference: the case describes a locked target without a password as read-only, so the lock is probably what makes it so. The null assignment likewise relies on the framework treating null as no password, which is very probably how it starts out. Both are worth checking against the getter.

The unknown-state case needs definite answers between its nulls. After PermissionsAreKnown becomes true, with the server known and nothing granted, the read answer should be false, and that separates refused from unknown within one sequence. Clearing IsWebServerKnown must give null again. Setting it back and granting GetSystemConfiguration must then give true, so an unknown answer cannot stick once the information arrives. The comment there about when null comes back remains correct.

All existing expectations remain, including the refusal with an unknown web server, which is now reached by changing the flag instead of through the initializer. Only the test class is involved, and nothing in the framework has to move for it. If one of the new expectations fails, it points at a specific flag, because the read just before it differs by that one step. The exception is the final step of the unknown-state case, where the server flag and the grant change together before the read.

@@ -2,8 +2,9 @@
  * Checks how mxSysFramework derives HasReadPermissions and HasWritePermissions from its
  * authenticator's state and its own flags for target connection, web server, lock and lock
  * password. HasReadPermissions can be true, false or null for unknown. Each case builds a
- * framework with an object initializer and reads the properties directly. Some cases change a flag
- * or the authenticator afterwards, which shows that each read works the answer out again.
+ * framework with an object initializer and reads the properties directly. Most cases then change a
+ * flag or the authenticator step by step and read again. That shows which input decides the answer,
+ * and that each read works the answer out again.
  */
 using NationalInstruments.SystemApi;
 using Xunit;
@@ -26,17 +27,30 @@
             Assert.False(framework.HasWritePermissions);
 
             // An unknown web server is enough on its own to refuse writes with the plain
-            // TestAuthenticator.
-            framework = new mxSysFramework { Authenticator = new TestAuthenticator(), IsWebServerKnown = false };
+            // TestAuthenticator: the same framework allows them before the server becomes unknown
+            // and again once it is known.
+            framework = new mxSysFramework { Authenticator = new TestAuthenticator() };
+            Assert.True(framework.HasWritePermissions);
+
+            framework.IsWebServerKnown = false;
             Assert.False(framework.HasWritePermissions);
+
+            framework.IsWebServerKnown = true;
+            Assert.True(framework.HasWritePermissions);
         }
 
         [Fact]
         public void ReadyAuthenticator_IsAskedForTheConfigurationPermissions()
         {
             var authenticator = new TestAuthenticator2 { IsReadyForUse = true, PermissionsAreKnown = true };
+            var framework = new mxSysFramework { Authenticator = authenticator };
+
+            // While nothing is granted, both answers are a definite no. For reading that is false,
+            // not null.
+            Assert.False(framework.HasReadPermissions);
+            Assert.False(framework.HasWritePermissions);
+
             authenticator.Granted.Add("GetSystemConfiguration");
-            var framework = new mxSysFramework { Authenticator = authenticator };
 
             Assert.True(framework.HasReadPermissions);
             Assert.False(framework.HasWritePermissions);
@@ -44,7 +58,16 @@
             // Granted is consulted on every read of the property, so adding the set permission
             // after the first check flips the answer.
             authenticator.Granted.Add("SetSystemConfiguration");
+            Assert.True(framework.HasReadPermissions);
             Assert.True(framework.HasWritePermissions);
+
+            // The framework asks the authenticator it holds now, so one without the set permission
+            // takes writing away again and leaves reading.
+            var readOnlyAuthenticator = new TestAuthenticator2 { IsReadyForUse = true, PermissionsAreKnown = true };
+            readOnlyAuthenticator.Granted.Add("GetSystemConfiguration");
+            framework.Authenticator = readOnlyAuthenticator;
+            Assert.True(framework.HasReadPermissions);
+            Assert.False(framework.HasWritePermissions);
         }
 
         [Fact]
@@ -56,6 +79,14 @@
             // Giving a lock password afterwards makes the same locked target, with no web server
             // running, writable.
             framework.LockPassword = "secret";
+            Assert.True(framework.HasWritePermissions);
+
+            // Without the password the target is read-only again. Lifting the lock then makes it
+            // writable, although the web server is still not running.
+            framework.LockPassword = null;
+            Assert.False(framework.HasWritePermissions);
+
+            framework.IsLocked = false;
             Assert.True(framework.HasWritePermissions);
         }
 
@@ -74,9 +105,17 @@
             // and again once they are known but the web server is unknown.
             Assert.Null(framework.HasReadPermissions);
 
+            // With both known and nothing granted, the answer is refused rather than unknown.
             authenticator.PermissionsAreKnown = true;
+            Assert.False(framework.HasReadPermissions);
+
             framework.IsWebServerKnown = false;
             Assert.Null(framework.HasReadPermissions);
+
+            // Unknown does not stick: once the server is known again, the grant decides.
+            framework.IsWebServerKnown = true;
+            authenticator.Granted.Add("GetSystemConfiguration");
+            Assert.True(framework.HasReadPermissions);
         }
     }
 }
